Choosing an identity provider is stricter than it needs to be, and the screen can show one provider while another is chosen. A name that comes from the app's contract or from configuration is stored exactly as given. So " partner " or "PARTNER" does not count as the listed "Partner". The contract's selection also keeps pointing at whatever was preselected, not at the provider that was just chosen. A name that matches a listed provider apart from case or surrounding spaces should count as that provider, and the reported selection should follow it. Names that match nothing should behave as they do today.

Every way a choice reaches this action funnels into Submit. That covers a direct call, SubmitResponse with the contract's SelectedProvider, and ServiceResponse with configurationManager.ServiceProvider. Submit copies the string into SelectedProviderName untouched and calls SubmitWithLinks. The handler that drives this action then checks SelectedProviderName. When it is not empty, it resolves it by name through its own FindProvider, and otherwise it falls back to SelectListProvider. A configured value with a trailing space, or a contract value typed in a different case, therefore goes to that lookup in a form that may not match. That lookup probably compares exactly and then flags the name as invalid.

The second weakness is stated plainly in CreateLoginContract. The selection reported comes from SelectListProvider, and nothing in the class links it to SelectedProviderName. After a submission, and until the handler reassigns SelectListProvider, the contract still shows the preselected provider. The real choice may be a different one.

I want both fixed at the point where the choice enters, which is Submit. Fixing it in the handler's lookup would help only that one caller and would leave the contract out of step. Rewriting CreateLoginContract to report SelectedProviderName would change what the contract carries when the stored name is unknown or blank. It would also overrule the preselection the handler deliberately sets. Resolving inside Submit keeps SelectedProviderName as the single stored value. Every later reader sees the listed spelling, and SelectListProvider can follow it only when there is a real listed provider to point at.

The lookup goes into a private helper, FindListedProvider. It returns null when Providers is null or when the name is null, empty or white space. Otherwise it trims the name and tries an ordinal match first, then an ordinal case-insensitive match. The exact pass comes first so that if two listed providers differ only in case, an exactly spelled name picks its own provider and not whichever comes first in the list. The helper relies only on List.Find and GetName, which the file already uses, plus string.Equals with StringComparison. That needs a using System line.

The important edge case is a name that matches no listed provider. There Submit stores the string exactly as given and leaves SelectListProvider alone, so the handler's checks see the same value they see today. That includes null, which the handler tests for directly, and blank or unknown names that it rejects. I deliberately do not trim unmatched names. Turning " " into "" would move it from the FindProvider branch to the SelectListProvider branch, and that is a change nobody asked for. ValidationError is not touched either, because the handler owns it. When a name does resolve, SelectListProvider is set to that provider. The handler probably reassigns SelectListProvider to the provider it resolves anyway, so for the success path this only brings the reported selection forward.

An example with Providers holding "Corporate" (flagged Default) and "Partner", and SelectListProvider preset to Corporate. Today Submit(" partner ") stores " partner ", and the contract reports SelectedProvider "Corporate" and DefaultProvider "Corporate". With the change it stores "Partner", and the contract reports SelectedProvider "Partner", while DefaultProvider stays "Corporate". Submit("Other") stores "Other" and still reports "Corporate" in both versions. Submit("Partner") stores "Partner" in both, because the exact match returns the same spelling.

Besides Submit and the helper, two comments need mending. The header says each path stores SelectedProviderName and then calls SubmitWithLinks. That is still true, but it should now say how the name is stored and that SelectListProvider follows a resolved name. The comment in CreateLoginContract that nothing links the two properties no longer holds. ServiceResponse keeps passing false for gotoControllerUrl and needs no change, since it already goes through Submit.

Tests should pin down several cases: resolution ignores case and surrounding spaces, an exact spelling beats a case-only match, an unknown name is stored verbatim with SelectListProvider unchanged, and null stays null. A null Providers list must not throw. The contract's SelectedProvider should follow a resolved submission. The ServiceResponse path should also be exercised, because configuration values are the likeliest to carry stray spaces.

@@ -1,10 +1,13 @@
 /*
  * Offers a list of identity providers and records which one was chosen. A choice arrives through
  * Submit, from the app's contract through SubmitResponse, or from configuration through
- * ServiceResponse; each stores SelectedProviderName and then calls SubmitWithLinks.
+ * ServiceResponse; each stores SelectedProviderName and then calls SubmitWithLinks. A name that
+ * matches a listed provider apart from case or surrounding white space is stored in the listed
+ * spelling and also becomes SelectListProvider; any other name is stored as given.
  * CreateLoginContract reports the provider names, the default provider, the selection and any
  * validation error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shared.Client.App.Interfaces;
@@ -28,7 +31,19 @@
 
         public void Submit(string selectedProvider, bool gotoControllerUrl = false, bool gotoProvider = false)
         {
-            SelectedProviderName = selectedProvider;
+            var listedProvider = FindListedProvider(selectedProvider);
+            if (listedProvider != null)
+            {
+                // Store the listed spelling so later lookups by name match exactly, and keep the
+                // select list on the provider that was just chosen.
+                SelectedProviderName = listedProvider.GetName();
+                SelectListProvider = listedProvider;
+            }
+            else
+            {
+                // A name matching no listed provider is kept as given, so it is judged as before.
+                SelectedProviderName = selectedProvider;
+            }
             SubmitWithLinks(gotoControllerUrl, gotoProvider);
         }
 
@@ -53,6 +68,23 @@
             Submit(configurationManager.ServiceProvider, false);
         }
         
+        /// <summary>
+        /// Finds the listed provider named <paramref name="name"/>, ignoring surrounding white space.
+        /// An exact spelling wins over a match that differs only in case.
+        /// </summary>
+        private IdentityProvider FindListedProvider(string name)
+        {
+            if (Providers == null || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var trimmed = name.Trim();
+            var exact = Providers.Find(p => string.Equals(p.GetName(), trimmed, StringComparison.Ordinal));
+            if (exact != null)
+                return exact;
+
+            return Providers.Find(p => string.Equals(p.GetName(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override LiveIdentityProviderContract CreateLoginContract()
         {
             Log.Debug("[Contract: identityProviderAction]");
@@ -64,8 +96,8 @@
             // The first provider flagged Default is used; with none, or with no list, this is
             // null.
             contract.DefaultProvider = Providers?.Find(p => p.Default)?.GetName();
-            // The selection reported comes from SelectListProvider, not SelectedProviderName, and
-            // nothing in this class links the two.
+            // The selection reported comes from SelectListProvider. Submit moves it to a listed
+            // provider it resolves; a name matching no listed provider leaves it unchanged.
             contract.SelectedProvider = SelectListProvider?.GetName();
             return contract;
         }
